A damaged save file currently loses the player's whole progress. If save.json is cut short mid-write, left empty, or edited into invalid JSON, loading fails with a parse error and nothing from the last good session comes back. An empty file restores nothing either. The wanted behaviour is that each save keeps the previous good save file next to the new one. When the main file cannot be read or parsed, or holds no data, loading falls back to that copy. The save.json format must stay the same. When no usable copy exists, loading should fail as it does today.

Right now saveData builds a Data object, turns it into JSON and calls File.WriteAllText on Application.persistentDataPath + "/save.json". That overwrites whatever was there. loadData reads the same path and passes the text to JsonUtility.FromJson<Data>. It applies the result only when data is not null. A parse failure is not caught, and the comment in loadData says so: the error goes on to ResourceManager.loadData. So there is only ever one copy of the player's state. If that copy is truncated or damaged, the last good state is gone. WriteAllText truncates the file before writing, so an interrupted write is exactly how this happens.

I want to keep a backup of the previous save and use it only when the main file is unusable. This sits squarely on this class's job: it is the only place that knows the save path and the Data shape. I will not change the JSON in save.json. The backup is a byte-for-byte copy of an earlier save.json under the name save.json.bak, so older builds and existing files keep working.

On the save side, the plan is to copy the existing save.json over save.json.bak just before writing the new JSON. One detail matters. If the current save.json is itself broken, copying it blindly would overwrite a good backup with garbage. So the copy only happens when the current file reads and parses to a non-null Data. The first save ever has no main file and writes no backup. Every later save whose current file parses writes the backup before the new main file. The guard on resources.boughtC being null stays as it is. With a null list nothing is written, and the backup is not touched either.

On the load side, the early return for a missing save.json stays. A missing main file still means fresh inspector values, even if a stray backup exists. I treat "no file" as "no save" and do not want to change that meaning. When the main file exists, I read it through a small helper. The helper returns the parsed Data and hands back any exception through an out parameter instead of throwing. If the result is null, whether from an exception or from JSON that parses to nothing, I try save.json.bak if it exists. If the backup also gives nothing and the main file had thrown, I rethrow that original exception. I use ExceptionDispatchInfo for this so the stack trace survives. That keeps the old contract for callers when there is truly nothing to recover: the same exception type reaches ResourceManager.loadData. It needs a new using for System.Runtime.ExceptionServices.

If the main file parsed to null without throwing and there is no usable backup, data stays null. The existing `if (data != null)` block is then skipped, just as today. Once data is non-null, from either file, the rest of loadData is unchanged. It still clears boughtC, maps the saved indexes through resources.robots, restores equippedC and the other fields.

I considered catching every error in loadData and quietly returning. That would hide real problems and change what ResourceManager sees even when no backup exists. I also considered writing to a temporary file and swapping it in. That protects only against an interrupted write, not against a file damaged later, and File.Replace is not dependable on every platform Unity targets. A plain File.Copy plus a fallback read covers both cases with standard System.IO calls the file already relies on.

The path strings now appear in several places, so I pull them into two small private helpers, savePath and backupPath. saveData, loadData and the copy check then agree on the names. These are private, so nothing outside changes. The ShopScene example only adds the component, and ResourceManager only calls saveData(this). Both keep working with identical signatures.

Take an example where save.json holds the truncated text {"currency":120,"boughtC":[0, and save.json.bak holds the previous good save with currency 100 and boughtC [0]. Under the present lines, FromJson throws and the exception propagates, so nothing is restored. Under the new lines, the main read fails and the backup parses. The player gets currency 100 and robot 0, losing only the last session. Now take the same broken save.json with no backup file. The new code rethrows the original parse exception, so ResourceManager.loadData sees the same failure as before.

Tests should pin down several cases. Two saves in a row leave a .bak equal to the first save's JSON. A corrupt main file with a valid backup restores the backup's values. A corrupt main file with no backup still throws. A missing main file leaves the fields alone even when a backup exists. Saving over a corrupt main file leaves an existing good backup untouched. The header and inline comments also have to be updated, because the inline one currently claims read and parse errors are not caught here.

@@ -2,9 +2,12 @@
  * Serializes ResourceManager's state to save.json in the persistent data path through JsonUtility,
  * and reads it back. Robots are written as indexes and resolved against ResourceManager.robots on
  * load, so the order of that array must stay stable between saves.
+ * Before each save, the previous save.json is copied to save.json.bak if it still parses, and
+ * loading falls back to that copy when save.json cannot be read or parsed.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 public class SaveSystem : MonoBehaviour
@@ -51,20 +54,37 @@
             data.unlockedLevels = resources.unlockedLevels;
             data.played = resources.played;
             var json = JsonUtility.ToJson(data);
-            File.WriteAllText(Application.persistentDataPath + "/save.json", json);
+            string path = savePath();
+            // The previous save is kept as a backup before being overwritten, but only if it
+            // still parses, so a damaged file never replaces a good backup.
+            Exception ignored;
+            if (File.Exists(path) && readFile(path, out ignored) != null)
+                File.Copy(path, backupPath(), true);
+            File.WriteAllText(path, json);
         }
     }
     public void loadData(ResourceManager resources)
     {
-        string path = Application.persistentDataPath + "/save.json";
-        // Without a file, the fields keep their inspector values. Read or parse errors are not
-        // caught here and reach ResourceManager.loadData.
+        string path = savePath();
+        // Without a file, the fields keep their inspector values, even if a backup exists. If the
+        // file cannot be read or parsed, or holds no data, the backup is tried instead; when that
+        // gives nothing either, the original error still reaches ResourceManager.loadData.
         if (!File.Exists(path))
         {
             return;
         }
 
-        Data data = JsonUtility.FromJson<Data>(File.ReadAllText(path));
+        Exception error;
+        Data data = readFile(path, out error);
+        if (data == null)
+        {
+            string backup = backupPath();
+            Exception backupError;
+            if (File.Exists(backup))
+                data = readFile(backup, out backupError);
+            if (data == null && error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
 
         if (data != null)
         {
@@ -91,4 +111,30 @@
             resources.played = data.played;
         }
     }
+
+    private static string savePath()
+    {
+        return Application.persistentDataPath + "/save.json";
+    }
+
+    private static string backupPath()
+    {
+        return Application.persistentDataPath + "/save.json.bak";
+    }
+
+    // Reads and parses one save file. Returns null with the exception in error when reading or
+    // parsing fails, and null with no error when the file parses to nothing.
+    private static Data readFile(string path, out Exception error)
+    {
+        error = null;
+        try
+        {
+            return JsonUtility.FromJson<Data>(File.ReadAllText(path));
+        }
+        catch (Exception e)
+        {
+            error = e;
+            return null;
+        }
+    }
 }
